When a spawn point has a SpawnPoint component, the Spawner produces more enemies than the amount it was asked for. The enemy only appears after that point's delay, and the spawner does not count it until then. Meanwhile it keeps scheduling further spawns on its normal interval, so a run set for a fixed amount overshoots, sometimes by several enemies when the delay is longer than the interval. Delayed spawns should count toward the amount as soon as they are started. Completion should still be reported only after the last delayed enemy has actually appeared.

The coroutine loop keeps going while `Spawning` is set and either `Amount` is negative or `_spawnedEnemyCount < Amount`. On each pass where the manager's enemy limit allows it and a point remains, it picks a random transform. If that transform carries a `SpawnPoint`, it calls `spawnPointComponent.Spawn(SpawnEnemy)` and moves straight on to the random wait. `SpawnEnemy` is the only place that increments `_spawnedEnemyCount`, and for a `SpawnPoint` it runs only once the point's delay is over. The comment above that branch already says so: the count lags, and the loop may queue extra spawns before it catches up. This is a real bug in the spawner's main job. A caller asking for N enemies gets more than N.

Here is a concrete case. Take `Amount` = 3, `MinimumSpawnTime` = `MaximumSpawnTime` = 1, and spawn points whose delay is 2 seconds. The loop starts a spawn at its first pass, again one second later, and again a second after that. The first enemy is only about to appear at that third pass, so the count is still 0 or 1 when the check runs. By the time the count reaches 3, at least four spawns have been started. The later ones are still pending and will appear regardless, so the run ends with more than three enemies. A larger delay or a shorter interval makes the overshoot worse.

The fix is to treat a delayed spawn as reserved from the moment it is started. I add a private `_pendingSpawnCount`, which is incremented just before `spawnPointComponent.Spawn` is called. The point calls back into a small wrapper that takes the reservation back and then calls `SpawnEnemy`. The loop condition becomes `_spawnedEnemyCount + _pendingSpawnCount < Amount`. With the example above, the loop starts exactly three spawns and then leaves the loop with spawned plus pending equal to 3. Direct spawns at plain transforms never touch the pending count, so they behave exactly as before.

I considered simply incrementing `_spawnedEnemyCount` at the moment the point is started. That mixes two meanings into one field. It would also count an enemy that never materialises: `SpawnEnemy` deliberately skips the increment when there are no profiles, so the run keeps going instead of claiming success. Keeping the reservation separate and releasing it in the callback preserves that rule. If the callback finds no profiles, pending goes back down, spawned does not go up, and the loop schedules another attempt, as it does today.

Leaving the loop earlier changes when `_onFinishedSpawning` fires. Before, the loop could only exit on the amount once the last enemy had been counted. Now it exits as soon as the last spawn is reserved, which can be a full delay before that enemy exists. Event code probably reacts to finishing by checking that neither spawner is spawning, so reporting too early would be wrong. After the loop I therefore wait frame by frame while `Spawning` is still set and `_pendingSpawnCount` is above zero, and only then clear `Spawning` and raise the event. If something external clears `Spawning` (the manager and the generator event both do this to stop a spawner), the wait ends immediately, just as the main loop already honours that flag.

There is one edge case. If a `SpawnPoint` is destroyed mid-delay and never calls back, its reservation is never released, and completion waits until `Spawning` is cleared from outside. I accept this. Before the change, such a lost callback also left the count short. The alternative of firing completion before pending enemies appear is the worse behaviour.

The run setup also has to reset `_pendingSpawnCount` to 0 next to `_spawnedEnemyCount`, so that a restarted spawner does not inherit reservations from an interrupted run. A late callback from that earlier run could then try to take back a reservation that no longer exists. The wrapper therefore only decrements while the count is positive, so the value never goes negative and never lets the next run overshoot. The comment over the `SpawnPoint` branch claims the loop may queue extra spawns, which stops being true, so I rewrite it to describe the reservation.

A test should run a spawner with `Amount` 3, a fixed interval shorter than the points' delay, and only `SpawnPoint` transforms. It should assert that exactly three enemies are created and that the finished callback fires only after the third one appears. A second case with `Amount` negative should show that unbounded runs keep spawning until `Spawning` is cleared. The manager's global `EnemyCountLimit` check still ignores pending spawns; the count it compares against lives outside this class and is left as it is.

@@ -32,6 +32,7 @@
 	private List<ChampionProfile> _enemyProfile;
 	private Action<Spawner> _onFinishedSpawning;
 	private int _spawnedEnemyCount;
+	private int _pendingSpawnCount;
 	private Action<SpawnPoint> _onSpawnPointStart;
 	
 	#endregion
@@ -108,8 +109,9 @@
 		// Set the spawn amount
 		Amount = amount;
 
-		// Reset the spawned count for this run
+		// Reset the spawned and pending counts for this run
 		_spawnedEnemyCount = 0;
+		_pendingSpawnCount = 0;
 
 		// Start the spawning coroutine
 		StartCoroutine(SpawnRandomEnemiesRoutine());
@@ -134,7 +136,7 @@
 		
 		// Spawn items for the spawn time
 		while(Spawning && 
-		      ((Amount < 0) || (_spawnedEnemyCount < Amount)))
+		      ((Amount < 0) || (_spawnedEnemyCount + _pendingSpawnCount < Amount)))
 		{
 			// Seed the random algorithm
 			UnityEngine.Random.seed = (int)DateTime.Now.Ticks;
@@ -153,8 +155,8 @@
 						// Check for a spawn point component
 						var spawnPointComponent = spawnPointTransform.GetComponent<SpawnPoint>();
 						// With a SpawnPoint component the enemy appears only after that point's
-						// delay, so _spawnedEnemyCount lags and the loop may queue extra spawns
-						// before the count catches up.
+						// delay, so the spawn is held as pending until the point calls back and
+						// counts toward the amount in the meantime.
 						if(spawnPointComponent != null)
 						{
 							// Check for a callback
@@ -164,8 +166,11 @@
 								_onSpawnPointStart(spawnPointComponent);
 							}
 							
+							// Reserve the spawn until the point finishes its delay
+							_pendingSpawnCount++;
+							
 							// Play the spawn animation for the point
-							spawnPointComponent.Spawn(SpawnEnemy);
+							spawnPointComponent.Spawn(SpawnPendingEnemy);
 						}
 						else
 						{
@@ -191,6 +196,12 @@
 			yield return new WaitForSeconds(UnityEngine.Random.Range(MinimumSpawnTime, MaximumSpawnTime));
 		}
 		
+		// Let delayed spawn points finish before reporting completion
+		while(Spawning && _pendingSpawnCount > 0)
+		{
+			yield return null;
+		}
+		
 		// Set the spawning flag
 		Spawning = false;
 
@@ -202,6 +213,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Releases a pending spawn reservation and spawns the enemy.
+	/// </summary>
+	/// <param name="spawnPoint">Spawn point.</param>
+	private void SpawnPendingEnemy(Transform spawnPoint)
+	{
+		// Release the reservation made when the spawn point started
+		if(_pendingSpawnCount > 0)
+		{
+			_pendingSpawnCount--;
+		}
+		
+		// Spawn the enemy at the location
+		SpawnEnemy(spawnPoint);
+	}
+	
 	/// <summary>
 	/// Spawns the enemy.
 	/// </summary>
